The master user test says the users sign in through the STS, but it only proves that h72admin can. For h72ops it checks just a refusal, which would also hold if that account were unusable. Check that each master user signs in with its own derived password only.

The method name ends in WhoSignInThroughTheSTS, in the plural, but the two ValidateUser calls cover different users. h72admin is accepted with NwSecret72m#, and h72ops is refused with Secret72o. The refusal is meant to show that a password without the Nw prefix and the # suffix does not work. On its own it is weak evidence, because ValidateUser would presumably also return false if h72ops had no usable access or had been stored with some other password. Nothing here shows that h72ops can sign in at all, nor that the undecorated password is refused for h72admin.

I keep the file password of each user in a small dictionary and run the same pair of checks on both: the derived form must be accepted, then the bare form must be refused. With the acceptance beside it, the refusal means something, because the account is known to work. Simply appending a third assertion for h72ops would close only half of the gap, since h72admin would still lack its refusal. I build the derived form in the test as Nw, the file password and #, which is the rule the summary already states. After the loop, one more check gives h72ops the derived password of h72admin and expects false, so a loader that gave every user the same password would fail.

For example, suppose the loader stored a wrong password for h72ops. Today NwSecret72m# still gives true for h72admin and Secret72o still gives false for h72ops, so the test passes. With the new checks, NwSecret72o# gives false for h72ops where true is required, and the test fails with h72ops as its message. I pass the user name to the assertions in the loop because otherwise a failure there would not say which user it concerns.

The acceptance comes before any refusal for the same user, so a limit on failed attempts, if the provider has one, cannot spoil it. I infer the file password of h72admin from its derived form and the stated rule, so MasterUser.xml still has to be checked for both values. The summary and the opening comment speak of a single master user signing in, so both need to say that every master user is covered. The load steps and the final cleanup need no change, as the new checks only validate users that are already stored.

@@ -434,15 +434,15 @@
 
         /// <summary>
         /// Static's portal part: the first company of MasterCompany.xml is stored with the users of MasterUser.xml as its
-        /// members, one of them its primary contact; a master user then signs in through the STS with the password the loader
-        /// gives it (Nw + the file's password + #).
+        /// members, one of them its primary contact; each master user then signs in through the STS, only with the password
+        /// the loader gives it (Nw + the file's password for that user + #).
         /// </summary>
         [Test]
         public void LoadMasterCompanyAndUser_StoreTheOperatorWithItsUsers_WhoSignInThroughTheSTS()
         {
             // Loads the master company and its users for PUBLICO, derives primary contacts from
-            // members, then checks through the STS membership provider that a master user can sign
-            // in with its derived password.
+            // members, then checks through the STS membership provider that each master user can
+            // sign in with its own derived password and not with the bare one.
             Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
             Func<string, string> read = sql => Convert.ToString(database.ExecuteScalar(database.GetSqlStringCommand(sql)));
             // Deletes in dependency order: company children, the company, passwords, user accesses
@@ -490,11 +490,18 @@
                 {
                     long id;
                     string code;
-                    // The loader-derived form, with the Nw prefix and the # suffix, must be
-                    // accepted.
-                    Assert.IsTrue(AlneDex.STS.Security.AlneDexMembershipProvider.ValidateUser("h72admin", "NwSecret72m#", out id, out code, true));
-                    // A password without the prefix and suffix must be rejected.
-                    Assert.IsFalse(AlneDex.STS.Security.AlneDexMembershipProvider.ValidateUser("h72ops", "Secret72o", out id, out code, true));
+                    // The password of each master user as the input file gives it.
+                    var filePasswords = new System.Collections.Generic.Dictionary<string, string> { { "h72admin", "Secret72m" }, { "h72ops", "Secret72o" } };
+                    foreach (string userName in filePasswords.Keys)
+                    {
+                        // The loader-derived form, with the Nw prefix and the # suffix, must be
+                        // accepted.
+                        Assert.IsTrue(AlneDex.STS.Security.AlneDexMembershipProvider.ValidateUser(userName, "Nw" + filePasswords[userName] + "#", out id, out code, true), userName);
+                        // A password without the prefix and suffix must be rejected.
+                        Assert.IsFalse(AlneDex.STS.Security.AlneDexMembershipProvider.ValidateUser(userName, filePasswords[userName], out id, out code, true), userName);
+                    }
+                    // The derived password of one master user must not sign in another.
+                    Assert.IsFalse(AlneDex.STS.Security.AlneDexMembershipProvider.ValidateUser("h72ops", "Nw" + filePasswords["h72admin"] + "#", out id, out code, true));
                 }
             }
             finally
